Fly exists on the Pain, Gojo and Sukuna wands, and Reverse Cursed Technique on Gojo and Sukuna, each with its own config section holding the same kind of settings. Someone who wants these spells to behave alike everywhere has to repeat every change in each section and keep them in step by hand. Let players choose, separately for each of the two spells, one wand whose settings the others follow. Phrases and the hide-from-list setting stay per wand, saved values must survive, and by default nothing changes. Needing a restart after changing the choice is fine.

Today BindSecretFlies calls BindFly three times, for "Pain", "Gojo" and "Sukuna", and BindSecretReverses calls BindReverse for "Gojo" and "Sukuna". Each call returns a settings object of its own, whose entries start from the same defaults. Nothing links those objects afterwards, so every wand is tuned alone.

That independence is right for players who want a faster Gojo and a slower Sukuna, but it is awkward for everyone else. Raising the flying speed for the spell as a whole means finding FlySpeed in three sections and typing the same number three times. Missing one gives a wand that quietly behaves differently, and nothing in the config hints at it.

A concrete case: a player sets Pain's FlySpeed to 20 and leaves the other two at the default of 11. Under the present code PainFly.Speed reads 20 while GojoFly.Speed and SukunaFly.Speed read 11. With the new choice set to Pain, all three objects hold Pain's Speed entry, so all three read 20. Sukuna's own entry still says 11 and comes back into use if the choice returns to Own.

I want the choice to name a wand, not merely say yes or no. With a plain switch I would have to decide which wand leads, and a player who has already tuned Sukuna would need to copy those numbers over by hand, which is the very chore I am trying to end. A short list of names costs little more, and AcceptableValueList from BepInEx lets the config itself state which names are allowed.

The obvious alternative is to copy values from the leading wand's entries into the others, perhaps through change events. I reject that because it overwrites what the player has saved for the other wands, and switching the choice back could not restore it. It also raises the question of what happens when someone edits a following wand. Handing the same ConfigEntry objects to several wands avoids both problems: there is one value, and no saved entry is written to.

So all the wands are still bound first, exactly as now, with the same sections, keys and order. Only then do I read the choice and, if it names a wand, replace the settings objects with ones that point at the chosen wand's entries. Binding everything regardless matters, because the unused sections remain known to the config file with their values and descriptions intact.

Not everything should be shared. Phrase is what the player says for a given wand, and Secret decides whether the spell appears in that wand's list; both belong to the wand and not to how the spell behaves. ShareFly and ShareReverse therefore keep those two from the wand itself. Fly shares charges, recharge, duration, both speeds and the camera option, while the healing spell shares charges, recharge, radius and health. The shared Charges entry is a configured maximum; I expect the count of charges left to be kept elsewhere, per wand, but that still has to be checked where the spells are cast.

The two spells get separate choices, because they sit on different sets of wands. Pain has no Reverse Cursed Technique here, so offering Pain there would be a name that leads nowhere. BindSettingsFrom takes the wand names as arguments and builds both the list and the description from them. For the healing spell, a Gojo Health of 80 beside a Sukuna Health of 60 gives 80 and 60 today; choosing Gojo gives 80 on both, and choosing Sukuna gives 60 on both. A Radius of 0, which means only the caster, is carried across as it is, since the entry itself is shared and no value is interpreted.

The default is "Own", which returns early in BindSecretFlies and matches neither branch in BindSecretReverses, so anyone who leaves it alone gets the same objects as today. "Own" is also the first item of the allowed list, which is deliberate: BepInEx falls back to the first allowed value when a saved one is not in the list. The match is case-sensitive, so "pain" typed by hand ends up as Own and not as an error. I think that is the gentlest failure, and the allowed names are there in the config for the player to see.

The choice is read once, while the config is being bound, so changing it takes a restart. The description says so in the wording the phrase entries already use. The numbers are different: because the shared objects hold live entries, changing the chosen wand's FlySpeed reaches every follower as soon as the value is next read. Rebuilding the objects whenever the choice changes would be possible, but any code that had kept a reference to the old object would go on using it, and I don't think that risk is worth taking here.

The binding of the whole config calls BindSecretFlies and BindSecretReverses with only the config file, and neither signature changes. PainFly, GojoFly, SukunaFly, GojoReverse and SukunaReverse keep their names and types, so code that reads them needs no attention. Players will notice two more sections, SharedFly and SharedReverseCursedTechnique, with one SettingsFrom key each. The comments that call the wands simply independent stop being the whole story, so they need to mention the choice.

A test should bind against a temporary config file. With no choice saved, the three Fly objects must have distinct Speed entries. With Pain chosen and speeds of 20, 11 and 11 saved, all three must read 20, each Phrase and Secret must still be the wand's own entry, and the saved Gojo and Sukuna values must still be 11 after the config is written. For the healing spell I would check both directions, Gojo leading and Sukuna leading, since they are two separate branches. A last case should load an unknown name and confirm that the wands stay independent.

@@ -5,7 +5,8 @@
  * returns a ConfigEntry whose type follows the default's type. Incantation phrases all share the
  * "Incantations" section, while numeric settings live in one section per spell. The fly and
  * reverse-cursed-technique settings come from shared helpers that build section and key names from
- * the wand name, so each wand gets its own independent entries with identical defaults. The file
+ * the wand name, so each wand gets its own independent entries with identical defaults; one choice
+ * per spell can make the wands follow the settings of one of them instead. The file
  * also declares a fixed list of series names and an initially empty per-series shop table.
  */
 using System;
@@ -137,14 +138,22 @@
         }
 
         /// <summary>
-        /// Builds one independent FlySettings for each of the three wands, all with the same
-        /// defaults.
+        /// Builds one FlySettings for each of the three wands, all with the same defaults. They are
+        /// independent unless the player picks one wand for all three to follow.
         /// </summary>
         private static void BindSecretFlies(ConfigFile c)
         {
             PainFly = BindFly(c, "Pain");
             GojoFly = BindFly(c, "Gojo");
             SukunaFly = BindFly(c, "Sukuna");
+            // Every wand is bound before the choice is applied, so the entries a wand isn't using
+            // keep their saved values.
+            string source = BindSettingsFrom(c, "SharedFly", "Fly", "Pain", "Gojo", "Sukuna");
+            if (source == OwnSettings) return;
+            FlySettings shared = source == "Pain" ? PainFly : source == "Gojo" ? GojoFly : SukunaFly;
+            PainFly = ShareFly(PainFly, shared);
+            GojoFly = ShareFly(GojoFly, shared);
+            SukunaFly = ShareFly(SukunaFly, shared);
         }
 
         /// <summary>
@@ -169,12 +178,35 @@
         }
 
         /// <summary>
-        /// Builds one independent ReverseSettings each for the Gojo and Sukuna wands.
+        /// Keeps a wand's own phrase and Secret flag, and takes everything else from the shared
+        /// wand. The entries themselves are shared, so no saved value is overwritten.
+        /// </summary>
+        private static FlySettings ShareFly(FlySettings own, FlySettings shared)
+        {
+            return new FlySettings
+            {
+                Phrase = own.Phrase,
+                Charges = shared.Charges,
+                Recharge = shared.Recharge,
+                Duration = shared.Duration,
+                Speed = shared.Speed,
+                Climb = shared.Climb,
+                ThirdPerson = shared.ThirdPerson,
+                Secret = own.Secret
+            };
+        }
+
+        /// <summary>
+        /// Builds one ReverseSettings each for the Gojo and Sukuna wands. They are independent
+        /// unless the player picks one wand for the other to follow.
         /// </summary>
         private static void BindSecretReverses(ConfigFile c)
         {
             GojoReverse = BindReverse(c, "Gojo");
             SukunaReverse = BindReverse(c, "Sukuna");
+            string source = BindSettingsFrom(c, "SharedReverseCursedTechnique", "Reverse Cursed Technique", "Gojo", "Sukuna");
+            if (source == "Gojo") SukunaReverse = ShareReverse(SukunaReverse, GojoReverse);
+            else if (source == "Sukuna") GojoReverse = ShareReverse(GojoReverse, SukunaReverse);
         }
 
         /// <summary>
@@ -196,10 +228,43 @@
         }
 
         /// <summary>
+        /// Same split as ShareFly: the phrase and Secret flag stay with the wand.
+        /// </summary>
+        private static ReverseSettings ShareReverse(ReverseSettings own, ReverseSettings shared)
+        {
+            return new ReverseSettings
+            {
+                Phrase = own.Phrase,
+                Charges = shared.Charges,
+                Recharge = shared.Recharge,
+                Radius = shared.Radius,
+                Health = shared.Health,
+                Secret = own.Secret
+            };
+        }
+
+        /// <summary>
         /// Maps a string key to a bool config entry. It starts empty, and the dictionary's default
         /// string comparison is case-sensitive.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, ConfigEntry<bool>> SeriesShop =
             new System.Collections.Generic.Dictionary<string, ConfigEntry<bool>>();
+
+        private const string OwnSettings = "Own";
+
+        /// <summary>
+        /// Binds the choice of which wand's settings a spell uses on every wand that has it, and
+        /// returns the chosen name. OwnSettings comes first in the list because an unknown saved
+        /// name falls back to the first allowed value.
+        /// </summary>
+        private static string BindSettingsFrom(ConfigFile c, string section, string spell, params string[] wands)
+        {
+            string[] choices = new string[wands.Length + 1];
+            choices[0] = OwnSettings;
+            wands.CopyTo(choices, 1);
+            return c.Bind(section, "SettingsFrom", OwnSettings, new ConfigDescription(
+                "Whose " + spell + " settings these wands use: " + string.Join(", ", wands) + ". " + OwnSettings + " = each wand uses its own. Name a wand to make the others follow it; each still keeps its own phrase and Secret setting. Restart the game after changing.",
+                new AcceptableValueList<string>(choices))).Value;
+        }
     }
 }
